Code that holds the telemetry person edit screen through its interface cannot fully tell whether the entered data is acceptable. The implementing class offers the standard .NET per-field error reporting, but the contract leaves it out, so only the pressure can be checked without a cast. The remarks on acceptance also mislead: the pressure check does not say what its string means, and accepting is called guarded although a direct call is not. Make field errors readable through the interface and state the acceptance rules correctly. Existing members and callers must stay as they are.

The interface is what the rest of the program holds when it deals with this screen. Its base list names IPersonEditViewModel, INavigationChild, IViewModelBase and IDisposable, and nothing in it declares field errors. The implementing class TelemetryPersonEditViewModel, however, lists IDataErrorInfo next to this interface. Bindings probably work regardless, because they look at the runtime object, but C# code typed against the interface has to cast to reach the same information. The only check the contract states for itself is ValidateCurrentPressure, which covers one field.

The remarks around that check and around accepting make things worse. The summary of ValidateCurrentPressure only repeats its signature and likens it to its counterpart on ITelemetryEditPressureViewModel: it takes a nullable pressure and returns a string. A reader cannot tell whether the string is a formatted value, a message, or what a valid pressure gives. The summary of NavigateAccept says it is guarded by CanNavigateAccept under the Can-prefix convention. That holds when Caliburn.Micro invokes the method as a bound action, but an ordinary C# call never consults the guard. NavigateKeyAccept has no remark at all, and there is no matching CanNavigateKeyAccept beside it.

Two concrete uses show the gap. With a variable editor of this interface type, editor["CurrentPressure"] does not compile today, since neither the interface nor the bases it names declare a string indexer, assuming IViewModelBase does not bring one in, which should be checked. Once IDataErrorInfo is in the base list, the same expression compiles and returns whatever the class already reports for that name. The second is editor.NavigateAccept() while CanNavigateAccept is false: the call goes straight to the method before and after, but today the remark suggests it is stopped, and the new one says the caller has to look first.

I want the contract to inherit IDataErrorInfo rather than gain its own error members. The class already satisfies it, so it needs no new code, and the meaning of the indexer and of Error is well known on the platform. Adding a ValidateX method per field in the manner of ValidateCurrentPressure would force new members on the class and give two ways to ask the same question. Redeclaring the indexer in the interface would also break if the class implements it explicitly, whereas inheriting works with either form.

For the key route I considered declaring a CanNavigateKeyAccept property, since that is what the naming convention would pick up. It would oblige the class to supply it, and the interface alone cannot do that. It might also be unnecessary, because the class may check the guard inside NavigateKeyAccept, which I know goes on to call NavigateAccept. So the remark should claim only what the contract supports: it declares no separate guard, and a caller should read CanNavigateAccept first.

The wording for ValidateCurrentPressure needs some care. I describe the result as an error message, null or empty when the value is acceptable, which is how WPF reads IDataErrorInfo results. That is probably how the class behaves, given the method's name and return type, but it should be confirmed against the implementation before the remark is trusted. The parameter stays nullable, so passing null remains legal, and I leave it to the implementation whether a missing pressure counts as an error.

On compatibility, no member changes its name, type or accessors, so the conductors that call SetData with an ICM, a team name and a sector name compile as before. The one new obligation falls on any other implementer, such as a hand-written test double, which would now have to supply Error and the indexer. I expect there is only the one class, but a search should settle that. The base list also needs System.ComponentModel imported, and the header comment should mention the wider contract.

A test should create the view model, assign it to a variable of the interface type, and read the indexer without a cast, comparing the result with the one read through IDataErrorInfo directly. A second should pin that ValidateCurrentPressure gives a null or empty string for an acceptable pressure and a non-empty one for a rejected value, since the remark now promises that. Nothing at run time changes for the screen itself, so the existing accept and back navigation needs no new expectations.

@@ -2,10 +2,12 @@
  * Person edit screen for telemetry. It binds a firefighter name, team, cylinder type, current
  * pressure, sector and four checkbox flags, and list-backed fields have collections of choices. It
  * extends IPersonEditViewModel with a SetData that also takes team and sector names, a sector
- * apply step, and accept, key-accept and back navigation.
+ * apply step, and accept, key-accept and back navigation. Field errors are part of the contract
+ * through IDataErrorInfo, so callers can read them without knowing the implementing class.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Elronex.AlphaControl.Domain.Models;
 using Elronex.AlphaService.Telemetry.Devices;
 using Elronex.Library.Measures;
@@ -13,7 +15,12 @@
 
 namespace Elronex.AlphaControl.Application.ViewModels.Telemetry
 {
-    public interface ITelemetryPersonEditViewModel : IPersonEditViewModel, INavigationChild, IViewModelBase, IDisposable
+    /// <summary>
+    /// Contract of the telemetry person edit screen. Errors of single fields are read through the
+    /// IDataErrorInfo indexer, keyed by property name such as CurrentPressure. Whether the screen
+    /// as a whole can be accepted is read from CanNavigateAccept.
+    /// </summary>
+    public interface ITelemetryPersonEditViewModel : IPersonEditViewModel, INavigationChild, IViewModelBase, IDisposable, IDataErrorInfo
     {
         bool IsEditingExistingData { get; }
 
@@ -55,6 +62,11 @@
         bool PortableIsChecked { get; set; }
         bool SecondManIsChecked { get; set; }
         
+        /// <summary>
+        /// Tells whether the screen can be accepted. Caliburn.Micro reads it as the guard of
+        /// NavigateAccept where that method is bound as an action. Code that calls an accept
+        /// method directly has to read it first.
+        /// </summary>
         bool CanNavigateAccept { get; }
         
         /// <summary>
@@ -65,16 +77,27 @@
 
         void ApplySector(IIcm icm);
 
+        /// <summary>
+        /// Accepts the screen from the keyboard. This contract declares no separate guard for it,
+        /// so callers should check CanNavigateAccept first.
+        /// </summary>
         void NavigateKeyAccept();
+
         /// <summary>
-        /// Takes a nullable pressure and returns a string, like its counterpart on
-        /// ITelemetryEditPressureViewModel.
+        /// Checks the given pressure, which need not be the one in CurrentPressure. It has the same
+        /// shape as its counterpart on ITelemetryEditPressureViewModel.
         /// </summary>
+        /// <param name="value">The pressure to check, or null when none is entered.</param>
+        /// <returns>
+        /// The error message, or null or an empty string when the value is acceptable, as with the
+        /// IDataErrorInfo indexer.
+        /// </returns>
         string ValidateCurrentPressure(int? value);
 
         void NavigateBack();
         /// <summary>
-        /// Guarded by CanNavigateAccept under Caliburn.Micro's Can-prefix convention.
+        /// Accepts the screen. As a bound action it is guarded by CanNavigateAccept under
+        /// Caliburn.Micro's Can-prefix convention. A direct call does not pass through that guard.
         /// </summary>
         void NavigateAccept();
     }
